The data-clear page in test mode drives its confirmation and clearing with a bare boolean plus a phase counter of plain numbers 0 to 3, and an unnamed "phase 4" that exists only because nothing matches it. The third step re-checks a timer that is always zero by then. The 0.5 second pause is a literal. This makes the flow hard to follow and easy to break. Rewrite the page's flow as one set of named steps from confirmation to finish. Operators must see exactly the same behaviour and timing as today.

Today the page tracks where it is with two separate pieces of state. `_exitWait` says whether the confirmation dialog has been answered with OK. `_DataClearPhase` counts through 0, 1, 2 and 3 once it has. Update calls ListReset every frame. While `_exitWait` is false it polls `_systemMes` for Cancel and OK and checks `_buttonPush == 0`. Once `_exitWait` is true it calls DataClearProc on every frame from then on. Inside DataClearProc the numbers stand for these steps: clear the backup and write default save data, wait, show the completion message, and wait for a key. After that, a fifth value, 4, is reached only by incrementing past 3. It is handled by no case at all, and the comment says so.

The awkward parts are all in how the state is written, not in what it does. Phase 2 opens with `if (Timer > 0)`, yet phase 1 sets `Timer = 0` right before advancing. That check can never be true, and the existing comment has to explain why it is harmless. The finished state is an implicit integer that DataClearProc keeps receiving every frame forever, until SelectableON resets `_exitWait`. The 0.5 second delay is a literal in the middle of the clearing step. Anyone who adds a step or reorders one has to renumber cases and trust that each `++_DataClearPhase` still lands in the right place. Splitting "answered?" and "which step?" across a bool and an int also means two fields must agree.

I want one private enum that names every step the page goes through. It starts at Confirm and runs through Clearing, Waiting, ShowComplete and WaitKey to Finished. A single `_phase` field replaces both `_exitWait` and `_DataClearPhase`. Every transition becomes an assignment of a named value instead of an increment. The pause gets a named constant, CompMessageDelay, set to the same 0.5 seconds. Update switches on `_phase`. Confirm goes to a small ConfirmProc that holds the existing OK/Cancel/`_buttonPush` polling unchanged. Finished does nothing. Every other step goes to DataClearProc. The dead timer check in ShowComplete goes away, and the idle end state becomes explicit.

I could keep the int and just add named integer constants. That would leave the bool alongside it, and nothing would stop a stray value. I could also fold the confirmation polling into DataClearProc, but that method is about the clear itself. The confirmation logic reads better on its own next to Update. A coroutine would be another option. But the page is re-entered through SelectableON, and the parent menu watches `_isExit` every frame. Restarting and cancelling coroutines across reopenings adds lifecycle questions that a plain per-frame switch avoids. The enum keeps the existing per-frame style.

Timing has to stay frame-for-frame identical, because operators and any test drive this by frames. Take OK pressed on frame N. Today, frame N sets `_buttonPush = 1`, `_exitWait = true` and `_DataClearPhase = 0`. Frame N+1 runs phase 0: it clears, hides `_window` and sets `Timer = 0.5f`. New lines: frame N sets `_buttonPush = 1` and `_phase = ClearPhase.Clearing`. Frame N+1 runs the Clearing case with the same calls, sets `Timer = CompMessageDelay` and moves to Waiting. So the clear still happens exactly one frame after OK.

The wait also matches. Today, phase 1 decrements while `Timer > 0`. On the first frame it finds the timer at or below zero, it sets `Timer = 0` and advances. On the next frame phase 2 sees the zero timer and shows `_CompMessage`. In the new Waiting case, the same decrement runs. On expiry it sets `Timer = 0` and moves to ShowComplete. On the next frame ShowComplete calls `_CompMessage.SetActive(true)` and moves to WaitKey. The message therefore appears on the same frame as before. Only the impossible branch is gone.

Dismissal works the same way. Test, Submit or Cancel in WaitKey hides `_CompMessage` and sets `_isExit = true`, as today. The step becomes Finished instead of the unnamed 4. The old code kept calling DataClearProc every frame with 4, and the call did nothing. The new Update does nothing in Finished directly. Either way `_isExit` stays true and nothing else is touched until the page is reopened.

Reopening is the other place the bool appears. SelectableON sets `_exitWait = false`, and that becomes `_phase = ClearPhase.Confirm`. The rest of SelectableON stays as it is: `_buttonPush = -1`, the window and message visibility, `_systemMes.PushReset()` and `_inputWait = 0.1f`. Before SelectableON is ever called, `_phase` defaults to the first enum value, Confirm. That matches the old default of `_exitWait` being false, so a page that updates before being opened still only polls the dialog.

One edge case is worth spelling out. In a single frame `isPushCancelButton` and `isPushOKButton` could both report true. Today that sets `_isExit` and also starts clearing. ConfirmProc keeps the same two independent `if` blocks in the same order, so that case behaves identically. The `_buttonPush == 0` check stays after both blocks, with its comment. A button 0 push recorded through PushButton still leaves the page without clearing anything.

Several comments become false and must be mended. The header says Update "hands every later frame to DataClearProc". With Finished handled in Update, that is no longer true, so the header should say DataClearProc gets the frames until the page finishes. The phase 0 comment about "phase 1" and "phase 2" must name the new steps. The phase 4 comment in the key-wait case must describe Finished instead. The phase 2 comment goes away together with the check it explained.

Nothing outside the page can observe the new names. The enum, `_phase`, the constant and ConfirmProc are all private. The public fields `_systemMes`, `_window` and `_CompMessage` keep their names and types. The test harness builds this page through `Page<APMTestModeDataClear>(root, ok, dialog._Cancel)`, which probably wires those fields and the dialog buttons. That still compiles and gets the same object. SelectableON remains the override the parent menu probably calls.

A test should pin down the frame sequence rather than the internals. After SelectableON and an OK press on one frame, the backup clear and default save write happen on the next frame, and `_window` goes inactive. `_CompMessage` stays inactive until about 0.5 seconds of frames have passed, then becomes active one frame after the wait ends. A Submit in that state sets `_isExit` and hides the message. Pressing Cancel instead of OK must set `_isExit` without clearing. Calling SelectableON again after finishing must restore the confirmation step, so a second OK clears again.

The change stays within the page's own job of sequencing confirmation and clearing. It touches the field declarations, Update, SelectableON, each case of DataClearProc and the header comment. The only calls it makes are ones the page already makes.

@@ -1,7 +1,7 @@
 /*
  * A test-mode page that asks for confirmation through a SystemMessageControl, then clears the
  * backup and restores the default save data. Update polls OK and Cancel until OK is pressed, then
- * hands every later frame to DataClearProc. That method steps through its phases: clear and hide
+ * hands the frames to DataClearProc until the page finishes. That method steps through its phases: clear and hide
  * the window, wait 0.5 seconds, show the completion message, and wait for a key. It ends by
  * setting _isExit so the parent menu closes the page.
  */
@@ -17,9 +17,21 @@
     public GameObject           _window;
     public GameObject           _CompMessage;
 
-    private bool _exitWait;
+    // Every step the page goes through, from the confirmation dialog to the idle end.
+    private enum ClearPhase
+    {
+        Confirm,        // waiting for OK or Cancel in the system message
+        Clearing,       // clear the backup and restore the default save data
+        Waiting,        // short pause with the window hidden
+        ShowComplete,   // show the completion message
+        WaitKey,        // wait for a key to dismiss the message
+        Finished,       // idle until SelectableON reopens the page
+    }
 
-    private int _DataClearPhase;
+    // Pause between hiding the window and showing the completion message.
+    private const float CompMessageDelay = 0.5f;
+
+    private ClearPhase _phase;
     private float Timer;
     
     // Start is called before the first frame update
@@ -33,26 +45,39 @@
     {
         ListReset();
 
-        if (!_exitWait) {
-            if (_systemMes.isPushCancelButton()) {
-                _isExit = true;
+        switch (_phase) {
+            case ClearPhase.Confirm : {
+                ConfirmProc();
+                break;
             }
 
-            if (_systemMes.isPushOKButton()) {
-                _buttonPush = 1;
-                _exitWait   = true;
-                _DataClearPhase = 0;
+            case ClearPhase.Finished : {
+                break;
             }
 
-            // A button 0 push recorded through PushButton leaves the page without clearing
-            // anything; SelectableON starts the value at -1.
-            if (_buttonPush == 0) {
-                Debug.Log("Push No Button ! ");
-                _isExit = true;
+            default : {
+                DataClearProc();
+                break;
             }
         }
-        else {
-            DataClearProc();
+    }
+
+    private void ConfirmProc()
+    {
+        if (_systemMes.isPushCancelButton()) {
+            _isExit = true;
+        }
+
+        if (_systemMes.isPushOKButton()) {
+            _buttonPush = 1;
+            _phase      = ClearPhase.Clearing;
+        }
+
+        // A button 0 push recorded through PushButton leaves the page without clearing
+        // anything; SelectableON starts the value at -1.
+        if (_buttonPush == 0) {
+            Debug.Log("Push No Button ! ");
+            _isExit = true;
         }
     }
 
@@ -65,52 +90,48 @@
         _window.SetActive(true);
         _systemMes.PushReset();
         _CompMessage.SetActive(false);
-        _exitWait = false;
+        _phase = ClearPhase.Confirm;
         // Ignores switches briefly after the page opens.
         _inputWait = 0.1f;
     }
 
     private void DataClearProc()
     {
-        switch (_DataClearPhase) {
-            case 0 : {
+        switch (_phase) {
+            case ClearPhase.Clearing : {
                 ApmDll.Sequence.ClearBackup();
                 APMLilinorSaveData.SetDefaultDataWright();
                 _window.SetActive(false);
-                // Phase 1 counts this down; phase 2 then finds the timer at 0 and shows the
-                // message on its first frame.
-                Timer = 0.5f;
-                ++_DataClearPhase;
+                // Waiting counts this down; ShowComplete then shows the message on the
+                // frame after the wait ends.
+                Timer  = CompMessageDelay;
+                _phase = ClearPhase.Waiting;
                 break;
             }
 
-            case 1: {
+            case ClearPhase.Waiting : {
                 if (Timer > 0) {
                     Timer -= Time.deltaTime;
                     break;
                 }
-                Timer = 0;
-                ++_DataClearPhase;
+                Timer  = 0;
+                _phase = ClearPhase.ShowComplete;
                 break;
             }
 
-            case 2: {
-                if (Timer > 0) {
-                    Timer -= Time.deltaTime;
-                    break;
-                }
+            case ClearPhase.ShowComplete : {
                 _CompMessage.SetActive(true);
-                ++_DataClearPhase;
+                _phase = ClearPhase.WaitKey;
                 break;
             }
             
-            case 3: {
+            case ClearPhase.WaitKey : {
                 // Any of the Test switch, Submit or Cancel dismisses the completion message.
                 if (ApmDll.Input.IsOnNow(ApmDll.Input.InputSwitch.Test) || InputEX.GetButtonDown("Submit") || InputEX.GetButtonDown("Cancel")) {
                     _CompMessage.SetActive(false);
-                    // Phase 4 matches no case, so DataClearProc idles until SelectableON reopens
-                    // the page.
-                    ++_DataClearPhase;
+                    // Update never hands Finished to DataClearProc, so the page idles until
+                    // SelectableON reopens it.
+                    _phase = ClearPhase.Finished;
                     _isExit = true;
                 }
                 break;
